The share preview for an infinite-mode run only puts the raw score in the title. A number like 25020 means little to someone who doesn't play the mode. The class already knows how to turn an infinite score into a percentage, but the player never sees it. Let the preview show that percentage, to one decimal place, in its own label next to the title. The title text must stay as it is. The label must not appear for other share types or keep a value from an earlier preview, and prefabs without such a label must keep working unchanged.

SetInfiniteScore does one thing today: it formats DescFormat with the raw score and writes the result to m_TitleText. GetInfinitePercent sits in the same class, and its comment spells out a full scale: 10020 gives 40, 25020 gives 85, and 50020 would give 100 but is capped at 99.9. SetInfiniteScore never calls it, so the number that gives a score some meaning stays inside the class. The need is to bring that existing value to the screen, not to invent a new measure.

The smallest route would be to pass the percentage as a second argument to the title's string.Format call, so that a row could use a second placeholder. I decide against it. The title wording comes from table rows, so every language's row would probably need rewriting before anything appeared, and a long title would have to absorb another number. A separate Text lets whoever lays out the prefab place and style the percentage on its own, and the title call stays exactly as it is.

The new field, m_PercentText, is a public Text like the other references on this component, so it is wired in the inspector. Existing prefabs won't have it assigned, which makes it optional: the helper returns at once when the reference is null, and those previews look just as they do now. It also means the percentage only shows once a prefab is given the label. That is asset work that has to follow, and the field's comment says the label is optional so nobody takes an empty slot for a mistake.

Visibility needs more care than the text. A preview object may well be reused for several shares, though I would have to check the callers to be sure. If the label were only ever switched on, a Best share following an Infinite one would carry a stale percentage. So SetPreviewInfo always hides the label, whatever the share type, and SetInfiniteScore turns it on when it has a score. Tying visibility to ShareType.Infinite inside SetPreviewInfo, the way the mode tag's comment describes, would be tempting, but the label would then be visible before any score arrived, showing whatever placeholder the prefab holds.

Both steps go through one helper, UpdatePercentLabel, which takes a nullable float: no value means hide, a value means show and write. That keeps the null check for the optional reference in a single place. I avoid a name starting with Set because the header comment says every other Set method formats with the loaded row, and this one doesn't. The same header lists what the class fills in, so it has to mention the percentage as well.

For the text I use one decimal with a literal percent sign. One decimal is what the cap of 99.9 calls for; whole numbers would round it up to 100 and defeat its purpose. I also prefer ordinary rounding to cutting digits off, since 80.1 as a float falls just short and truncation could turn it into 80.0. string.Format follows the current culture, so the decimal separator may be a comma on some devices, which suits text meant for a player.

Take a score of 25020. Under the present lines the title is DescFormat filled with 25020 and nothing else changes. Under the new lines the title is identical, and an assigned label becomes active and reads 85.0%, or 85,0% where the culture uses a comma. With 50020 the label reads 99.9%, not 100.0%. A score of 20 or less should read 0.0%, because the scale starts by subtracting 20 and, as I understand it, doesn't go below zero; that is a fair thing to show for a very short run.

A test should pin the label text for 10020, 25020 and 50020 under a fixed culture, and check that the title matches DescFormat filled with the score alone. It should call SetPreviewInfo with Infinite, then SetInfiniteScore, then SetPreviewInfo with Best, and expect the label's object to be inactive at the end. It should also confirm that the label is still hidden between SetPreviewInfo and SetInfiniteScore. A last case runs the same calls with m_PercentText unassigned and expects no exception and an unchanged title.

@@ -1,7 +1,8 @@
 /*
  * Fills the header of a share preview: the player head, a mode tag and a title built from a
- * ShareTipsInfo row chosen by share type. SetPreviewInfo must run first, because every other Set
- * method formats with the row it loads.
+ * ShareTipsInfo row chosen by share type. An infinite score also fills a percentage label, if the
+ * prefab has one. SetPreviewInfo must run first, because every other Set method formats with the
+ * row it loads, and because it hides the percentage of an earlier preview.
  */
 using System.Text;
 using UnityEngine;
@@ -17,6 +18,12 @@
 
 	public Text m_TitleText;
 
+	/// <summary>
+	/// Optional label for the percentage of an infinite score. Leave it unassigned to show only the
+	/// title.
+	/// </summary>
+	public Text m_PercentText;
+
 	private SharePreviewInfo.ShareType m_ShareType;
 
 	private ShareTipsInfo m_ShareTipsInfo;
@@ -26,6 +33,23 @@
 		get
 		{
 			return m_ShareType == ShareType.Best || m_ShareType == ShareType.Cups || m_ShareType == ShareType.GradeUp;
+		}
+	}
+
+	/// <summary>
+	/// Shows the percentage with one decimal, or hides the label when there is no value.
+	/// </summary>
+	private void UpdatePercentLabel(float? percent)
+	{
+		if (m_PercentText == null)
+		{
+			return;
+		}
+		m_PercentText.gameObject.SetActive(percent.HasValue);
+		if (percent.HasValue)
+		{
+			// One decimal keeps the 99.9 cap from being rounded up to 100.
+			m_PercentText.text = string.Format("{0:0.0}%", percent.Value);
 		}
 	}
 
@@ -63,6 +87,9 @@
 		// State 0 marks Best, Cups and GradeUp; state 1 is used for the others, and of those only
 		// Infinite shows the tag.
 		m_PlayModeTag.State = ((!SingleMode) ? 1 : 0);
+		// Hidden for every share type until SetInfiniteScore supplies a score, so that a reused
+		// preview does not keep an old percentage.
+		UpdatePercentLabel(null);
 	}
 
 	public void SetBestInfo(bool best, bool topScore)
@@ -153,6 +180,7 @@
 	public void SetInfiniteScore(int score)
 	{
 		m_TitleText.text = string.Format(m_ShareTipsInfo.DescFormat, score);
+		UpdatePercentLabel(GetInfinitePercent(score));
 	}
 
 	public enum ShareType
